When an event provider is torn down, a single sink that fails to disconnect stops everything after it: the remaining sinks stay advised and the connection point is never released, all silently. Cleanup should cope with that. A failure on one sink should not cost the others their disconnect or the connection point its release. Where the COM side is already gone, it should not keep calling into it for every remaining sink. Running cleanup a second time, through Dispose and then the finalizer, must not release the connection point twice. Errors should still never escape.

Cleanup in the event provider does two jobs under one lock. It walks m_aEventSinkHelpers and passes each helper's m_dwCookie to Unadvise, then it calls Marshal.ReleaseComObject on m_ConnectionPoint. Both sit in a single try whose catch takes every Exception and does nothing with it. That protects the finalizer thread, but it also means the first exception ends the whole sequence, not just the step that failed.

The cause is therefore the scope of the try and not the decision to swallow. Unadvise is a COM call that can fail for reasons belonging to one cookie only, the obvious one being a connection the control has already dropped. Control then leaves the foreach, skips ReleaseComObject and lands in the empty catch. The sinks further down the list stay registered with the control, and the runtime wrapper keeps its count until the garbage collector gets to it.

Take a list of three helpers with cookies 1, 2 and 3, where the control answers the first with 0x80040200, the code for no such connection. Under the present lines Unadvise(1) throws, Unadvise(2) and Unadvise(3) are never called, and the connection point is not released. Under the new lines the failure on 1 is absorbed on the spot, 2 and 3 are unadvised, and ReleaseComObject runs once.

The smallest remedy would be a try around the whole loop, so that the release at least always runs. I reject that because cookies 2 and 3 in the example would still be abandoned. The handling has to be per sink, so I move the loop into a private method, UnadviseSinks, with the try inside the foreach. Cleanup keeps its outline: check, disconnect, release.

Not every failure says the same thing, though, and treating them all as "carry on" has a cost of its own. If the object behind a proxy is disconnected, or the server is unavailable, each remaining Unadvise is bound to fail in the same way, and each may take its time doing so. On the finalizer thread that delay holds up every other finalizer in the process. So I stop the loop when a COMException carries 0x80010108 or 0x800706BA, and for no other code.

In that case I still want the release. The wrapper on our side is intact even though the far end is dead, and letting go of it is purely local good manners. UnadviseSinks therefore returns true there, exactly as it does after a full pass, and Cleanup goes on to ReleaseComObject.

InvalidComObjectException is the opposite case. It means the managed wrapper itself has been separated from its COM object, which can happen on the finalizer path because the wrapper may already have been finalized. No further Unadvise can work and there is no reference left to give back, so UnadviseSinks returns false and Cleanup skips the release. That is the only reason the method has a result at all.

Everything else counts as a problem of the one sink. The runtime turns some HRESULTs into ordinary .NET exceptions, for example an invalid argument into ArgumentException, so catching only COMException would let such a failure end the loop again. A final catch of Exception inside the loop covers those, in keeping with how Cleanup already treats errors.

Making the loop tolerant exposes a second weakness, and I have to close it at the same time. Dispose calls Cleanup and so does the finalizer, and nothing in Cleanup records that it has run. Whether Dispose suppresses finalization before the finalizer can run still has to be checked, but Cleanup should not depend on it. Today a second pass over a provider with sinks usually trips on a stale cookie and never reaches the release, so the very flaw I am removing hides the repeat. With per-sink handling, the second pass would walk past the stale cookies and release again.

With an empty helper list the repeat is already possible today. Suppose the wrapper's count is 2 because some other code holds the same connection point. Two passes of the present lines take it from 2 to 1 and from 1 to 0, and the other holder is left with an unusable wrapper. With the new lines the first pass takes it to 1 and the second does nothing, so the other holder keeps its reference.

I record this in a private bool, m_Disconnected, rather than by setting m_ConnectionPoint to null. The field is declared in another part of the class, and code there probably treats a null connection point as a signal to connect; I do not want teardown to send that signal. The flag is set only once a non-null connection point has been found, so a Cleanup on a provider that has not connected yet does not prevent a proper one later. Reading and writing it happens inside the existing Monitor section, so two threads cannot both pass the check.

I set the flag before the first Unadvise and not after the release. If something outside the single calls throws, such as ReleaseComObject itself, a retry from the finalizer would start again with cookies that are mostly used up and could release a count it no longer owns. One complete attempt is the better contract, and the outer catch stays in place so that even this case cannot escape to Dispose or to the finalizer thread.

For callers little is different. Cleanup remains private, takes nothing and returns nothing, and Dispose still sees no exception. The form code that sets EmployeeID and AccPeriodSpecID on the control goes nowhere near this path. What can be noticed is that the remaining sinks stop receiving calls and the connection point is let go promptly in cases where both used to linger. The comments on the finalizer and on Cleanup need to say this too, since they promise that every sink is unadvised without a word about failure.

A test needs a fake connection point whose Unadvise throws on demand. It should pin down that a failure with 0x80040200 on the first of three cookies still leaves the other two unadvised, that 0x80010108 on the first means no further Unadvise calls, that InvalidComObjectException likewise ends the loop, and that a second Cleanup makes no calls at all. The release itself needs a real COM object, because ReleaseComObject refuses a plain managed one; there the returned count is the thing to check. A provider that never connected should still pass through quietly, with the flag left false.

@@ -112,19 +112,40 @@
     internal sealed partial class __comAccountDocFind1_EventProvider
     {
         /// <summary>
-        /// The finalizer that Dispose runs through Cleanup: unadvises every sink and releases the
-        /// connection point.
+        /// RPC_E_DISCONNECTED: the object behind the proxy has been cut off from its clients, so no
+        /// later call through the same proxy can succeed.
+        /// </summary>
+        private const int RpcDisconnected = unchecked((int)0x80010108);
+
+        /// <summary>
+        /// RPC_S_SERVER_UNAVAILABLE as an HRESULT: whatever hosted the object no longer answers.
+        /// </summary>
+        private const int RpcServerUnavailable = unchecked((int)0x800706BA);
+
+        /// <summary>
+        /// Set once Cleanup has taken on a connection point, so that Dispose followed by the
+        /// finalizer does not release it twice. Read and written only under the lock in Cleanup.
+        /// </summary>
+        private bool m_Disconnected;
+
+        /// <summary>
+        /// The finalizer does the same work as Dispose, through Cleanup: tries to unadvise every
+        /// sink and releases the connection point, unless Dispose has done so already.
         /// </summary>
         ~__comAccountDocFind1_EventProvider()
         {
             // Calling Cleanup is the finalizer's only work; because Cleanup catches every
-            // Exception, an error while disconnecting never leaves the finalizer thread.
+            // Exception, an error while disconnecting never leaves the finalizer thread. After a
+            // Dispose that disconnected the provider, the call finds m_Disconnected set and does
+            // nothing.
             Cleanup();
         }
 
         /// <summary>
         /// Sinks are disconnected first, each helper's cookie passed to Unadvise, and only then is
-        /// the connection point released.
+        /// the connection point released. A sink that cannot be disconnected keeps neither the
+        /// other sinks from being tried nor the connection point from being released; only a
+        /// connection point that is itself unusable cuts the work short.
         /// </summary>
         private void Cleanup()
         {
@@ -135,18 +156,26 @@
             {
                 // Both null checks let Cleanup run on a provider that never connected: a null
                 // connection point skips everything, and a null helper list skips only the loop.
-                if (m_ConnectionPoint != null)
-                {
+                // m_Disconnected skips everything on a second run.
+                if (m_ConnectionPoint != null && !m_Disconnected)
+                {
+                    // Set before the first COM call: if something below throws, a second run must
+                    // not start over with used cookies and a count that may be released already.
+                    m_Disconnected = true;
+                    bool wrapperUsable = true;
                     if (m_aEventSinkHelpers != null)
-                        foreach (__comAccountDocFind1_SinkHelper helper in m_aEventSinkHelpers)
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        wrapperUsable = UnadviseSinks();
                     // After this call the wrapper's count drops; if it reaches zero, any later
-                    // call through m_ConnectionPoint throws InvalidComObjectException.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // call through m_ConnectionPoint throws InvalidComObjectException. A wrapper
+                    // that is already separated has no reference left to give back.
+                    if (wrapperUsable)
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
             catch (Exception)
             {
+                // Failures of a single Unadvise are handled in UnadviseSinks; what arrives here,
+                // such as an error from the release, must not reach Dispose or the finalizer.
             }
             finally
             {
@@ -155,5 +184,51 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Unadvises the sinks one at a time, so that a failure on one does not leave the rest
+        /// connected. Called by Cleanup, under its lock.
+        /// </summary>
+        /// <returns>
+        /// False if the wrapper of the connection point is separated from its COM object and must
+        /// not be released; otherwise true, even if some sinks could not be disconnected.
+        /// </returns>
+        private bool UnadviseSinks()
+        {
+            foreach (__comAccountDocFind1_SinkHelper helper in m_aEventSinkHelpers)
+            {
+                try
+                {
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (InvalidComObjectException)
+                {
+                    // The wrapper may be finalized before this provider is.
+                    return false;
+                }
+                catch (COMException ex)
+                {
+                    // Any other code, such as 0x80040200 for a connection that no longer exists,
+                    // concerns this cookie only, and the loop goes on.
+                    if (IsServerGone(ex.ErrorCode))
+                        return true;
+                }
+                catch (Exception)
+                {
+                    // The runtime maps some HRESULTs to other exception types, for example
+                    // ArgumentException; they too concern this cookie only.
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an HRESULT means that the far side is gone, so that calling it again for
+        /// the remaining sinks would only fail again and hold up the finalizer thread.
+        /// </summary>
+        private static bool IsServerGone(int errorCode)
+        {
+            return errorCode == RpcDisconnected || errorCode == RpcServerUnavailable;
+        }
     }
 }
